Every weighted reward list on a resource makes exactly one pick per reward. There is no way to give several drops from one list, to stop the same entry from dropping twice, or to let a share of draws give nothing without adding a dummy entry. Designers should be able to set, per list in the resource JSON, how many picks a list makes, whether each entry can be given only once per reward, and how much weight an empty pick carries. Lists that do not use these settings must behave and roll exactly as they do now.

Today a `ResourcesAddItemList` holds `add_item` and `add_money` entries, each with a `weight`. Its `GetReward` sums every weight through `GetWeight` and rolls `UnityEngine.Random.Range (1, totalWeight + 1)` once. It then subtracts the money weights and then the item weights until the roll falls to zero or below, and adds that single entry to a fresh `RouletteAwards`. ResourceManager loops over `resourcesTemplate.list` and collects these rewards alongside `resourcesTemplate.GetReward ()`, so each list contributes at most one money or item.

That single pick is the limit. A list cannot give "two of these three ores". A designer who wants two picks has to copy the whole list in the JSON, and even then nothing stops both copies from landing on the same entry. There is also no honest way to say "usually nothing, sometimes a gem". The current code gives nothing only when every weight is zero. Otherwise the roll always lands on some entry, so a no-drop outcome needs a dummy entry with a useless amount.

I want three optional keys on a list. `rolls` is the number of picks and defaults to 1. `unique` defaults to false; when set, an entry already given in this reward leaves the draw for the later rolls. `empty_weight` defaults to 0 and is the weight of a pick that gives nothing. These are new keys with defaults, so existing resource files still deserialize to exactly the present settings. Json.NET keeps the field initializers when a key is missing, as the comment on `ResourcesTemplate` already relies on.

Putting this on the list is the natural place. The template-level `GetReward` ignores weights on purpose and hands out every fixed money and item. A roll count there would make no sense. The weighted behaviour already lives entirely in the list, and ResourceManager already treats each list as its own draw.

For the empty share, I append `empty_weight` to the end of the range instead of treating it as a separate entry. The existing subtraction already handles this. If the roll is larger than the sum of the entry weights, it stays positive after both loops and nothing is added, just like the all-zero case today. I clamp the value with `Mathf.Max (0, empty_weight)` so that a negative value cannot shrink the range and push the roll onto the early entries more often than their weights say. Mathf comes from UnityEngine, which the file already uses.

The single roll moves into a private `RollOnce`, and `GetReward` becomes a loop over `rolls` that shares one `RouletteAwards`. For `unique`, two lists record the money and item entries already taken. `RollOnce` skips those entries while subtracting. `GetWeight` gains the same two lists as parameters and leaves taken entries out of the total, so the range always matches what can still be drawn. `GetWeight` is private and only called here, so changing its signature touches nothing outside the class. Membership uses reference equality on the deserialized entry objects, which is what I want: two separate entries with the same item name are still two entries.

Compatibility of the random stream matters. ResourceManager also calls `UnityEngine.Random.Range` to choose the count, so an extra or missing call here would shift every later roll. With the defaults the loop runs once, nothing is ever taken, and the empty weight adds zero. That leaves exactly one call to `Random.Range (1, totalWeight + 1)` with the same total as today, and the same walk over moneys and then items. For this reason the first roll always happens, even when every weight is zero, which matches the old behaviour that still rolled and gave nothing. Only later rolls stop early, and only when the weight of the entries still available is zero or less. That happens once `unique` has taken every weighted entry, or when a multi-roll list has no weighted entries at all. Remaining empty weight alone does not keep the loop going, because all it could do is give nothing.

Take a list with a money of weight 2 and items A of weight 3 and B of weight 5. Under the current lines the total is 10, and a roll of 7 gives B and nothing else. With `rolls` 2 and `unique` true, the first roll of 7 still gives B and marks it taken. The second roll draws from a total of 5. A roll of 4 subtracts the money's 2 to reach 2, then A's 3 to reach -1, so it gives A. The reward holds B and A and can never hold B twice. With `unique` false the second roll uses the full 10 again, so B can repeat. Whether two adds of the same item merge into one stack is up to `RouletteAwards`, probably by summing, and this class does not need to know.

For the empty share, take the same list with `empty_weight` 4 and the default single roll. The total becomes 14. Rolls of 1 to 10 map to entries exactly as before, and rolls of 11 to 14 give nothing, a 4-in-14 chance of no drop. I extend the worked example in the comment above the roll to say this, and I reword the note about all weights being zero, since the roll now gives nothing rather than the whole result being empty.

Edge cases. A `rolls` of 0 or below makes the loop skip, so the list gives nothing and consumes no random number. That is a reasonable way to switch a list off from data, and the field's comment states it. A `rolls` larger than the number of entries with `unique` set simply ends after the last entry is taken. Weight-0 entries are never picked, because the roll starts at 1 or more and the loop breaks as soon as it reaches zero. Amounts are passed through unchanged, including the -1 item default and the 0 money default, so ResourceManager's `baseValue` correction still sees the same values.

A few comments have to follow the code. The header says rewards come from "one weighted pick per list", which becomes false, so it now mentions several picks, skipping taken entries and empty picks. The `list` field on `ResourcesTemplate` gets a short note pointing at the list's own settings. The `weight` fields on item and money get a note that weight is a share of a list's draw and is ignored for the template's fixed entries, which is true of `ResourcesTemplate.GetReward`.

The list's `ToString` appends the three settings after the entries, so the debug dump of a template shows how each list draws. This is the one output change a caller might notice. The entry text still comes first and in the same order, and `FindItem` is untouched.

A test should pin down the following. A list without the new keys makes exactly one `Random.Range` call with the old bounds and gives the same single entry for a seeded state. `unique` with `rolls` equal to the entry count gives every weighted entry exactly once. An `empty_weight` equal to the entry total gives nothing for rolls above the entry total. A negative `empty_weight` behaves like 0, and `rolls` 0 gives an empty reward without touching the random state.

@@ -2,7 +2,8 @@
  * Json.NET data model for harvestable resources: a collection searched by name or id, each
  * template's harvest settings, fixed rewards and weighted reward lists, and the per-object counter
  * that ResourceManager keeps. Reward building turns items and moneys into RouletteAwards, all of
- * them at once from a template or one weighted pick per list.
+ * them at once from a template or one or more weighted picks per list; a list can roll several
+ * times, leave out entries it already gave and keep a share of its picks empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 	[JsonProperty ("despawn")]
 	public bool despawn = true;
 
+	/// <summary>
+	/// Weighted reward lists; each one draws its own picks with its own rolls, unique and
+	/// empty_weight settings.
+	/// </summary>
 	[JsonProperty ("list")]
 	public ResourcesAddItemList[] list = new ResourcesAddItemList[]{ };
 
@@ -190,6 +195,23 @@
 	public ResourcesActionAddItem[] items;
 	[JsonProperty ("add_money")]
 	public ResourcesActionAddMoney[] moneys;
+	/// <summary>
+	/// How many weighted picks the list makes per reward; 0 or less gives nothing. Lists written
+	/// without the key keep the single pick.
+	/// </summary>
+	[JsonProperty ("rolls")]
+	public int rolls = 1;
+	/// <summary>
+	/// With true, an entry picked once is left out of the later rolls of the same reward.
+	/// </summary>
+	[JsonProperty ("unique")]
+	public bool unique = false;
+	/// <summary>
+	/// Weight of a pick that gives nothing, drawn against the entries' weights on every roll;
+	/// values below 0 count as 0.
+	/// </summary>
+	[JsonProperty ("empty_weight")]
+	public int empty_weight = 0;
 
 	public override string ToString ()
 	{
@@ -204,6 +226,9 @@
 				result += i.ToString ();
 			}
 		}
+		result += " rolls " + rolls;
+		result += " unique " + unique;
+		result += " empty_weight " + empty_weight;
 		return result;
 	}
 
@@ -221,45 +246,77 @@
 
 	public RouletteAwards GetReward ()
 	{
+		RouletteAwards res = new RouletteAwards ();
+		// With unique set, entries already given are collected here and leave the draw.
+		var takenMoneys = new List<ResourcesActionAddMoney> ();
+		var takenItems = new List<ResourcesActionAddItem> ();
+		for (int roll = 0; roll < rolls; roll++) {
+			// The first roll always happens, as a single-pick list always did; later rolls stop
+			// once no entry with weight is left to draw.
+			if (roll > 0 && GetWeight (takenMoneys, takenItems) <= 0) {
+				break;
+			}
+			RollOnce (res, takenMoneys, takenItems);
+		}
+		return res;
+	}
+
+	void RollOnce (RouletteAwards res, List<ResourcesActionAddMoney> takenMoneys, List<ResourcesActionAddItem> takenItems)
+	{
 		// Example: a money of weight 2 and items of weight 3 and 5 give a total of 10, so a roll
-		// of 1–2 picks the money, 3–5 the first item and 6–10 the second.
-		var totalWeight = this.GetWeight ();
+		// of 1–2 picks the money, 3–5 the first item and 6–10 the second. An empty_weight of 4
+		// raises the total to 14 and a roll of 11–14 gives nothing.
+		var totalWeight = GetWeight (takenMoneys, takenItems) + Mathf.Max (0, empty_weight);
 		// The int overload excludes its upper bound, hence the +1; with all weights 0 the roll is
-		// 1, no entry brings it to 0, and the result is empty.
+		// 1, no entry brings it to 0, and the roll gives nothing.
 		float randItemWeight = UnityEngine.Random.Range (1, totalWeight + 1);
-		RouletteAwards res = new RouletteAwards ();
 		if (randItemWeight > 0 && moneys != null) {
 			foreach (var m in moneys) {
+				if (takenMoneys.Contains (m)) {
+					continue;
+				}
 				randItemWeight -= m.weight;
 				if (randItemWeight <= 0) {
 					res.AddMoney (m.currency, m.amount);
+					if (unique) {
+						takenMoneys.Add (m);
+					}
 					break;
 				}
 			}
 		}
 		if (randItemWeight > 0 && items != null) {
 			foreach (var i in items) {
+				if (takenItems.Contains (i)) {
+					continue;
+				}
 				randItemWeight -= i.weight;
 				if (randItemWeight <= 0) {
 					res.AddItem (i.item_name, i.amount);
+					if (unique) {
+						takenItems.Add (i);
+					}
 					break;
 				}
 			}
 		}
-		return res;
-	}
-
-	int GetWeight ()
+	}
+
+	int GetWeight (List<ResourcesActionAddMoney> takenMoneys, List<ResourcesActionAddItem> takenItems)
 	{
 		int targetWeight = 0;
 		if (items != null) {
 			foreach (var i in items) {
-				targetWeight += i.weight;
+				if (!takenItems.Contains (i)) {
+					targetWeight += i.weight;
+				}
 			}
 		}
 		if (moneys != null) {
 			foreach (var m in moneys) {
-				targetWeight += m.weight;
+				if (!takenMoneys.Contains (m)) {
+					targetWeight += m.weight;
+				}
 			}
 		}
 		return targetWeight;
@@ -275,6 +332,9 @@
 	/// </summary>
 	[JsonProperty ("amount")]
 	public int amount = -1;
+	/// <summary>
+	/// Share of a list's draw; ignored for a template's fixed items.
+	/// </summary>
 	[JsonProperty ("weight")]
 	public int weight;
 
@@ -297,6 +357,9 @@
 	/// </summary>
 	[JsonProperty ("amount")]
 	public int amount;
+	/// <summary>
+	/// Share of a list's draw; ignored for a template's fixed moneys.
+	/// </summary>
 	[JsonProperty ("weight")]
 	public int weight;
 
